Let the isolation level of submission cache transactions be chosen. Today every transaction starts at whatever level the ADO.NET provider picks, so the same cache code gets different guarantees under different providers, and work that reads rows and then writes from what it read cannot ask for more protection. It should be possible to set a level for the whole database and to ask for another one for a single unit of work. A nested call needing a stricter level than the running transaction has must fail before its work runs. Callers that state no level keep today's behaviour.

InTransaction starts its transaction with a bare `_connection.BeginTransaction()`. It takes only an action, and the constructor takes only the connection settings and an optional interceptor, so nothing a caller passes reaches the choice of isolation level. In ADO.NET the parameterless BeginTransaction is the same request as one with IsolationLevel.Unspecified: the provider decides.

That matters here because the class is deliberately open about its provider. Its summary says the factory comes from the configured ProviderName, with Npgsql as an example. Npgsql begins at read committed, while another provider may begin at something stricter or looser. The same unit of work can therefore be safe against a concurrent writer under one configuration and not under another, and nothing in the code tells the reader which one applies.

The kind of work that suffers is read-then-write. Suppose two processes each look for a row, find none, and insert one. At read committed both lookups can come back empty and both inserts go ahead unless a constraint stops them. Wrapping the work in InTransaction looks like protection, yet it only makes each side atomic. The cache probably has units of work shaped like this, though which of them deserve a stricter level still has to be decided by whoever owns them.

I want two ways to state the level, because there are two different needs. A level on the constructor evens out the providers for every transaction that runs through one SubmissionCacheDatabase without stating a level of its own. A level on a single InTransaction call lets one sensitive piece of work go stricter without slowing the rest. Both use the framework's own IsolationLevel, which needs the System.Data namespace. I prefer this to issuing a SET TRANSACTION statement through Execute: that SQL differs between databases, and the class exists partly to keep such differences in the provider.

Compatibility comes from IsolationLevel.Unspecified. The constructor parameter is optional, comes last and defaults to it, and the one-argument InTransaction stays and forwards it. Existing callers construct the database from settings and an interceptor and pass InTransaction just a lambda, so both forms still compile. For them the chosen level is Unspecified twice over, and BeginTransaction(IsolationLevel.Unspecified) asks the provider for exactly what the bare call asks for now.

For an outermost call the rule is simple: an explicit level wins, otherwise the database's level applies. With a database created at RepeatableRead, InTransaction(action) begins at RepeatableRead, and InTransaction(IsolationLevel.Serializable, action) begins at Serializable. With a database created without a level, the first call begins at Unspecified, as today. An explicit level may also be lower than the database's; I see no reason to forbid that, since the caller has said so plainly.

Nesting is the part that needs care. When `_transaction` is already set, the present code runs the action directly inside it, and a level cannot be raised once the transaction is under way. If the new overload ignored its argument there, a caller asking for Serializable inside a ReadCommitted transaction would get weaker guarantees than it asked for and never learn of it. Opening a second transaction is no answer either, as the documented contract is that nested calls join the outer one. So the nested call is refused with an InvalidOperationException before its action runs, and the message names both levels.

The refusal should be no broader than necessary. A nested call that states no level joins whatever is running, exactly as now, and the check returns before it even asks the transaction for its level. A nested call that asks for the same or a weaker level joins too, because the outer transaction already gives it enough. For example, ReadCommitted inside Serializable runs, while Serializable inside ReadCommitted throws. The exception passes through the outer action like any other, so unless that action catches it the whole unit is rolled back.

Comparing levels cannot be done on the enum's numbers. Snapshot has the largest value of all, above Serializable, so a plain numeric comparison would refuse a Snapshot request inside a Serializable transaction and accept the reverse. A small ranking, from Chaos at 1 through ReadUncommitted, ReadCommitted, RepeatableRead and Snapshot up to Serializable at 6, puts the strictest last. Unspecified falls to 0. If a provider reports its running transaction as Unspecified, any explicit nested request is refused, which is the right side to err on when the guarantee is unknown.

For the level of the running transaction I rely on `_transaction.IsolationLevel` and not on the value that was asked for. An outer call without a level has nothing useful to remember, while the provider can say what it actually started; Npgsql should answer ReadCommitted there, so a nested ReadCommitted request joins. A provider is also free to start something stricter than requested, and then its own answer lets more nested calls through. Whether every configured provider reports the level faithfully still has to be checked for those in use.

Two limits belong in the comments and in callers' minds. The level governs transactions only: a command executed outside InTransaction is not affected, and the class summary should say so. And a stricter level brings conflicts, which the database reports by failing one of the transactions, possibly only at commit. I do not add a retry, because repeating an arbitrary action is safe only if its author knows it is. What exception reaches the caller when the commit itself fails is worth confirming against the real provider.

Tests can use a fake provider factory whose connection records the level passed to it. They should pin that no level anywhere gives Unspecified, that the database's level is used when the call is silent, and that an explicit level beats it. For nesting, they should cover a silent call joining at any level, ReadCommitted joining inside Serializable, Snapshot joining inside Serializable, and Serializable inside Snapshot throwing with its action never invoked. The Snapshot pair is the one that would catch someone later replacing the ranking with a cast to int.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data;
 using System.Data.Common;
 using Zalvavia.Data.ORMapper;
 
@@ -10,35 +11,56 @@
     /// One open connection to the submission cache database. The provider is the ADO.NET factory
     /// registered under system.data/DbProviderFactories with the invariant name the settings give
     /// as ProviderName (e.g. "Npgsql"). Values always go in as parameters @p0, @p1, ...
+    /// An isolation level applies to transactions only: a command outside InTransaction runs the way
+    /// the provider runs it by default.
     /// </summary>
     public class SubmissionCacheDatabase : IDisposable
     {
         private readonly DbConnection _connection;
         private readonly IInterceptCommand _interceptor;
+        private readonly IsolationLevel _isolationLevel;
         private DbTransaction _transaction;
         private Guid _transactionId;
 
-        public SubmissionCacheDatabase(ConnectionStringSettings settings, IInterceptCommand interceptor = null)
+        /// <summary>
+        /// Opens the connection. Transactions that do not ask for an isolation level of their own get
+        /// the one given here; Unspecified leaves the choice to the provider.
+        /// </summary>
+        public SubmissionCacheDatabase(ConnectionStringSettings settings, IInterceptCommand interceptor = null,
+            IsolationLevel isolationLevel = IsolationLevel.Unspecified)
         {
             _connection = DbProviderFactories.GetFactory(settings.ProviderName).CreateConnection();
             _connection.ConnectionString = settings.ConnectionString;
             _connection.Open();
             _interceptor = interceptor;
+            _isolationLevel = isolationLevel;
         }
 
         /// <summary>
         /// Runs the action in one transaction: committed when it returns, rolled back when it throws.
-        /// Nested calls join the outer transaction.
+        /// Nested calls join the outer transaction, whatever its isolation level.
         /// </summary>
         public void InTransaction(Action action)
         {
+            InTransaction(IsolationLevel.Unspecified, action);
+        }
+
+        /// <summary>
+        /// As above, but at the given isolation level instead of the one of this database (Unspecified
+        /// keeps that one). A nested call joins the outer transaction if that is at least as strict;
+        /// otherwise it throws an InvalidOperationException without running the action.
+        /// </summary>
+        public void InTransaction(IsolationLevel isolationLevel, Action action)
+        {
             if (_transaction != null)
             {
+                RequireIsolation(isolationLevel);
                 action();
                 return;
             }
 
-            _transaction = _connection.BeginTransaction();
+            _transaction = _connection.BeginTransaction(
+                isolationLevel == IsolationLevel.Unspecified ? _isolationLevel : isolationLevel);
             _transactionId = Guid.NewGuid();
             try
             {
@@ -91,6 +113,37 @@
             return rows;
         }
 
+        /// <summary>
+        /// Throws if the running transaction is less strict than the level a nested call asks for.
+        /// </summary>
+        private void RequireIsolation(IsolationLevel requested)
+        {
+            if (requested == IsolationLevel.Unspecified)
+                return;
+
+            var actual = _transaction.IsolationLevel;
+            if (Strictness(actual) < Strictness(requested))
+                throw new InvalidOperationException(
+                    $"The running transaction has isolation level {actual}, but the nested call needs {requested}.");
+        }
+
+        /// <summary>
+        /// Ranks the levels; the enum values do not, as Snapshot is numbered above Serializable.
+        /// </summary>
+        private static int Strictness(IsolationLevel level)
+        {
+            switch (level)
+            {
+                case IsolationLevel.Chaos: return 1;
+                case IsolationLevel.ReadUncommitted: return 2;
+                case IsolationLevel.ReadCommitted: return 3;
+                case IsolationLevel.RepeatableRead: return 4;
+                case IsolationLevel.Snapshot: return 5;
+                case IsolationLevel.Serializable: return 6;
+                default: return 0;
+            }
+        }
+
         private DbCommand CreateCommand(Type entityType, string commandInfo, string sql, object[] values)
         {
             var command = _connection.CreateCommand();
